ProjectStubTemplate offers a public list, _UpdatedDataItems, which by its name should hold the data items that code under test has pushed into the project. Today no Update overload, nor UpdateAsync, puts anything there, so the list stays empty and a check on which items were updated cannot work. Please make the list reflect every item handed to these methods, single or in an array, in call order and with repeats kept. Null arrays must stay acceptable, and null items should not appear. Return values and the meaning of _UpdateItemArrayCount must not change.

The stub declares _UpdatedDataItems as a public List of iDataItem and initialises it to an empty list. Its name promises a record of what has been updated, yet none of the five methods that receive items to update touches it. Update with a single item is just a return of null, Update with an item and noRecursion returns a fresh UpdateResult, the two array overloads do the same, and UpdateAsync again returns null. The items are dropped on the floor each time.

That matters because the stub exists so that a caller can look at what happened to it. The only trace an update leaves at present is _UpdateItemArrayCount, and that says how often one particular overload is called, not which items arrive. A test that asserts on the list fails even when the code under it behaves correctly, and, worse, a test that asserts that some item is absent passes for the wrong reason.

A concrete sequence shows it. Take a fresh stub and items a, b, c, d and e. Call Update(a), then Update(b, true), then Update with an array of c, null and a, then Update with an array holding d and noRecursion false, and finally UpdateAsync(e). With the present lines _UpdatedDataItems.Count is 0 at the end and _UpdateItemArrayCount is 1. With the new lines the list reads a, b, c, a, d, e, so its count is 6, and the counter is still 1.

I keep the counter exactly as it is. Its comment states that only the array overload without noRecursion increments it, and that two calls there followed by one to the other overload leave it at 2. CallPosition's tests set _UpdateItemArrayCount back to 0 before a step, and they probably compare it with an exact number afterwards. Letting the other overloads count as well would look tidier but would shift those numbers, so the list takes on the missing information and the counter stays narrow.

The return values stay as well. The single-item overload and UpdateAsync give null, the other three give a new UpdateResult. It is tempting to even that out while I am in these methods, but code that is driven with this stub may well branch on a null result, and the difference has nothing to do with the empty list. The comment on the noRecursion overload already points out the contrast, and I keep that part of it.

For the recording itself I want one small private method for a single item and one for an array that walks its elements and uses the first. The alternative the code suggests is to chain the overloads: the array version could loop over Update(item), and the single version could forward to the one with noRecursion. I reject that because all of these methods are virtual. A derived stub that overrides Update(item) would suddenly see calls it does not see today whenever somebody passes an array, and an item could end up in the list twice.

Derived stubs are not hypothetical. PassivePort and PassiveText each have a nested ProjectStub that inherits from this class. If one of them overrides an update method without calling the base, nothing is recorded for that method, which is the same as now. If one overrides it, adds to _UpdatedDataItems itself and also calls the base, the item would appear twice. I consider that unlikely, since the base methods have done nothing useful so far, but it still has to be checked before this goes in. The comment on the list therefore says what an override has to do.

Null needs a decision in two places. The comment on the counted array overload says the array is never read and may be null, so a caller can rely on passing null there, and walking the array blindly would turn that into a NullReferenceException. The array helper therefore returns at once for null, and the overload still counts the call and hands back its UpdateResult. The same holds for the noRecursion variant, which accepts a null array today simply because it ignores it.

A null item, whether passed alone or sitting inside an array, is skipped. I could store it to keep the record literal, but the list is meant to answer which data items were updated, and a null in it would mostly trip up whoever loops over the entries and reads their properties. Skipping also keeps such calls as harmless as they are now. In the sequence above that is why the first array contributes c and a but no gap between them.

Duplicates are the opposite case: I keep them. An item that is updated twice appears twice, in the position of each call. Removing repeats would hide exactly the kind of mistake a test may be after, such as a property setter that pushes the same item to the project two times. Anyone who only wants to know whether an item was updated at all can still use Contains on the list.

The flag noRecursion plays no part in the recording. It says how far an update should spread, and this stub spreads nothing, so the item or the array counts as handed over in both cases. UpdateAsync belongs in the same group, since it too takes an item to update. It records on the calling thread before it returns null, so a test can look at the list straight after the call without waiting. ProcessResult receives a result and not an item, so it stays out of this.

The list grows for the life of the stub, because nothing in these methods empties it. I do not tie clearing to _UpdateItemArrayCount, which is a plain public field without any setter logic, and UpdateBegin keeps doing nothing. A test interested in one step calls Clear on the list first, just as the counter is reset today. One consequence deserves mention: passing items back to Update while looping over this very list would now modify it during enumeration and throw, so such a loop needs a copy. I think that use is improbable for a list that has so far been empty.

The comments must follow the behaviour. The one on the noRecursion overload says both arguments are ignored, and the one on the array overload says the array is never read, and both become false. The summary at the top of the class mentions only the counter, and the constructor comment lists the initial state without the list, so both get the addition. Array contents are copied element by element at the time of the call, so a caller that reuses its array afterwards does not alter the record, although the items themselves are shared references and show their later state.

A test should pin down the mixed sequence with its exact order, the repeated a, and the missing null. It should also pass a null array to both array overloads and expect a new UpdateResult, an unchanged list and a counter of 1. A third case is a derived stub that overrides Update(item) and counts its calls: passing an array of two items must leave that count at 0 while the list holds both. Finally, the null returns of the single-item overload and of UpdateAsync are worth asserting, since they are the part most easily changed by accident.

@@ -5,8 +5,10 @@
  * setters of BaseObjectProvider and Owner throw, so those values have to be injected through the
  * fields. TEST_ValueChanged raises EventValueChanged on demand, TEST_IsValueChangedEventActive
  * reports whether anyone has subscribed, and the array overload of Update counts its calls in
- * _UpdateItemArrayCount. Other members return fixed defaults such as null, false, zero or Point(0,
- * 0), do nothing, or throw NotImplementedException.
+ * _UpdateItemArrayCount. All Update overloads and UpdateAsync record the items they are given in
+ * _UpdatedDataItems, so that a caller can check which items were updated and in which order. Other
+ * members return fixed defaults such as null, false, zero or Point(0, 0), do nothing, or throw
+ * NotImplementedException.
  */
 namespace Cyvofen.Fmsc.Projects
 {
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Creates the accessor without a device id. All other state starts at its default: null
-        /// references, false flags, an empty CombinationProjects and a zero update counter.
+        /// references, false flags, an empty CombinationProjects, an empty _UpdatedDataItems and a
+        /// zero update counter.
         /// </summary>
         public ProjectStubTemplate()
         {
@@ -195,6 +198,13 @@
 
         public virtual IProjectDebug ProjectDebug { get; set; }
 
+        /// <summary>
+        /// Holds every data item handed to one of the Update overloads or to UpdateAsync, in call
+        /// order. An item that is passed twice appears twice, and null items are left out. The
+        /// list is never emptied by this class, so a caller that is interested in a single step
+        /// only has to clear it beforehand. A derived class that overrides one of these methods
+        /// has to call the base method or add the item itself.
+        /// </summary>
         public List<iDataItem> _UpdatedDataItems = new List<iDataItem>();
 
 
@@ -205,31 +215,76 @@
 
         // PublicMethods
 
-        public virtual IUpdateResult Update(iDataItem itemToUpdate) { return null; }
-
-        /// <summary>
-        /// Ignores both arguments and returns a new UpdateResult on each call, whereas the
-        /// single-argument overload above returns null.
+        /// <summary>
+        /// Records the item in _UpdatedDataItems and returns null.
+        /// </summary>
+        public virtual IUpdateResult Update(iDataItem itemToUpdate)
+        {
+            RecordUpdatedItem(itemToUpdate);
+            return null;
+        }
+
+        /// <summary>
+        /// Records the item in _UpdatedDataItems whatever noRecursion is, and returns a new
+        /// UpdateResult on each call, whereas the single-argument overload above returns null.
         /// </summary>
         public virtual IUpdateResult Update(iDataItem itemToUpdate, bool noRecursion)
         {
+            RecordUpdatedItem(itemToUpdate);
             return new UpdateResult();
         }
 
         /// <summary>
         /// The only member that increments _UpdateItemArrayCount. The overload with noRecursion
         /// does not count, so two calls here followed by one there leave the counter at 2. The
-        /// array itself is never read and may be null.
+        /// items of the array are recorded in _UpdatedDataItems. The array may be null, in which
+        /// case the call is counted but nothing is recorded.
         /// </summary>
         public virtual IUpdateResult Update(iDataItem[] itemsToUpdate)
         {
             _UpdateItemArrayCount++;
+            RecordUpdatedItems(itemsToUpdate);
             return new UpdateResult();
         }
 
+        /// <summary>
+        /// Records the items of the array in _UpdatedDataItems whatever noRecursion is, but leaves
+        /// _UpdateItemArrayCount alone. The array may be null here as well.
+        /// </summary>
         public virtual IUpdateResult Update(iDataItem[] itemsToUpdate, bool noRecursion)
         {
+            RecordUpdatedItems(itemsToUpdate);
             return new UpdateResult();
+        }
+
+        /// <summary>
+        /// Adds one item to _UpdatedDataItems and skips null. The update methods call this helper
+        /// and not each other, because they are virtual: an override of one of them in a derived
+        /// class must not receive calls that were made to another one.
+        /// </summary>
+        private void RecordUpdatedItem(iDataItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            _UpdatedDataItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the items of an array to _UpdatedDataItems in array order. A null array adds
+        /// nothing.
+        /// </summary>
+        private void RecordUpdatedItems(iDataItem[] items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (iDataItem item in items)
+            {
+                RecordUpdatedItem(item);
+            }
         }
 
         /// <summary>
@@ -238,7 +293,15 @@
         /// </summary>
         public virtual IUpdateResult ProcessResult(IUpdateResult result) { return null; }
 
-        public virtual IUpdateResult UpdateAsync(iDataItem itemToUpdate) { return null; }
+        /// <summary>
+        /// Records the item in _UpdatedDataItems before it returns, on the calling thread. Nothing
+        /// runs in the background, so the list can be checked right after the call.
+        /// </summary>
+        public virtual IUpdateResult UpdateAsync(iDataItem itemToUpdate)
+        {
+            RecordUpdatedItem(itemToUpdate);
+            return null;
+        }
 
         public virtual void UpdateBegin() { }
 
